On the application report page, the button that applies a TOP value to the selected row always looks usable. It silently does nothing when no row is selected or the item has no TOP count. It should be available only when it can act, including after the list is reloaded.

Selecting a row stores its index and its ReportStateData, and buttonSetTopClick writes the number into the row's second column only if that data is non-null and its top is nonzero. That guard is right, because items with a top of 0 have no second column. But the user sees none of it: the button takes the click and nothing happens, which looks like a fault rather than an item without a count.

The guard already expresses exactly when the button can act, so I move it into canSetTop and use it both for the click and for buttonSetTop.Enabled. Two separate copies of the condition could drift apart. A message box on a useless click would also explain things, but only after the user has tried, and it would interrupt for something harmless. I leave numericUpDownTopOne alone, so a number can still be typed before choosing a row, and I do not load the row's value into it, since that would overwrite a number someone wants to apply to several rows in turn.

The reload needs attention too. It clears listViewOccurApp and occurIndexList but keeps the remembered row. If row 3 with top 10 was selected before a reload, a click afterwards still writes to the new row 3, although the user has not selected it in the rebuilt list. Once the lists are cleared I reset the index to 0 and the data to null, so the button is disabled until a row is chosen again. The same lines give the disabled state when the page first fills.

For a selected item with top 0, a click does nothing today and the button looks active; now canSetTop returns false and the button is grey. For an item with top 10 and the number box at 20, the column becomes 20 both before and after. A test should pin down those two cases, plus the disabled state after a reload that follows a selection.

@@ -297,6 +297,11 @@
 
             listViewOccurApp.Items.Clear();
             occurIndexList.Clear();
+            // The rows are rebuilt, so the "set top" button has no target row until one is
+            // selected again.
+            currentListViewSelectedIndex = 0;
+            currentReportStateData = null;
+            buttonSetTop.Enabled = canSetTop();
             // Rows are added in the order of the DoForAppOcrGui list, and occurIndexList gets the
             // matching title for each row.
             List<ReportStateData> lrsd = firewallData.ucReportItemData.getReportItemList(FstaffGui.REPORT_TYPE.DoForAppOcrGui);
@@ -351,6 +356,16 @@
             currentListViewSelectedIndex = slvi[0].Index;
             currentReportStateData = firewallData.ucReportItemData.getReportItemData(
                 occurIndexList[currentListViewSelectedIndex]);
+            buttonSetTop.Enabled = canSetTop();
+        }
+
+        /// <summary>
+        /// True when a row has been selected and its item has a TOP count. The "set top" button is
+        /// enabled only in that case.
+        /// </summary>
+        private bool canSetTop()
+        {
+            return null != currentReportStateData && 0 != currentReportStateData.top;
         }
 
         private void buttonSetTopClick()
@@ -360,7 +375,7 @@
 
             // Rows whose item has top == 0 have no second column, so nothing is written for them.
             // Only the displayed text changes; saveData parses it into ReportStateData.
-            if (null != currentReportStateData && 0 != currentReportStateData.top)
+            if (canSetTop())
             {
                 listViewOccurApp.Items[currentListViewSelectedIndex].SubItems[1].Text = "" + top;
             }
